Every airlaunch starts in level flight: the requested speed goes entirely along the heading, and the craft's nose stays on the horizon. Let callers also ask for a climb or dive angle that affects both velocity and attitude, so zoom-climb drops can be simulated. Calls that give no angle must behave as today.

DoAirlaunch takes an altitude, a speed, a heading, a distance and a bearing, but nothing that describes a vertical flight path. The whole of velocity is multiplied onto a combination of upSurface and rightSurface, which are probably the unit tangents at the release point. The only outward contribution besides that is the fixed μ/(2r²) term. The rotation has the same limit: LookRotation aims the local forward axis at the body's centre and the heading turns the craft about that axis, so the local up axis, which is the nose by the usual vessel convention, stays horizontal.

I want the angle as an optional last parameter in degrees, climbAngleDeg, with a default of 0. The seven-argument call in the airlaunch flight code then still compiles and keeps its meaning. A separate vertical speed would be the other obvious input, but it would change the total speed, and the attitude would have to be derived from it. With an angle, velocity remains the speed relative to the rotating surface, before the outward term, and the same number drives both motion and attitude. I leave the μ/(2r²) term alone, because it does not depend on the requested direction.

Take a velocity of 200. Today all 200 goes along the heading. With an angle of 30, about 173.2 goes along the heading and 100 goes outward along newNormPlace, while the nose rises 30 degrees above the horizon. With -30, the outward part is -100 and the nose drops by the same amount. With 0, the cosine is 1 and the sine is 0, so the velocity is what it is today, and the extra rotation is the identity.

The sign of the attitude step needs care. Local forward points at the centre, so raising the nose means turning local up away from local forward, which is a positive turn about Vector3.left. It has to come after the heading turn so that it acts about the craft's own lateral axis. I do not clamp the angle, just as headingDeg is not clamped; values beyond 90 in either direction simply tip past the vertical. A test should pin down the unchanged result at 0, the velocity split at 30, and a nose direction that matches the requested flight path at a non-zero heading. The opening comment describes the velocity, so it has to mention the climb angle too.

@@ -2,7 +2,8 @@
  * Computes a new body-centred position and velocity for an airlaunch and applies them to the
  * vessel through a cloned orbit. The target point comes from turning the site vector along a great
  * circle by distance/Radius radians toward the bearing and then setting its height. The velocity
- * is surface co-rotation plus the speed along the heading plus an outward term.
+ * is surface co-rotation plus the speed along the heading, tilted up or down by the climb angle,
+ * plus an outward term.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
     /// </summary>
     internal static class AxeAirlaunchTeleport
     {
+        /// <param name="climbAngleDeg">
+        /// Angle of the flight path and the nose above the local horizon; negative values dive.
+        /// </param>
         public static void DoAirlaunch(
             Vessel vessel, Vector3d sitePos,
-            double altitude, double velocity, double headingDeg, double distance, double bearingDeg)
+            double altitude, double velocity, double headingDeg, double distance, double bearingDeg,
+            double climbAngleDeg = 0)
         {
             CelestialBody mainBody = vessel.mainBody;
             Vector3d sitePosNormalised = sitePos.normalized;
@@ -43,7 +48,11 @@
             double headingRad = headingDeg * Mathf.Deg2Rad;
             // Heading uses the same basis as the bearing: 0 lies along rightSurface and 90 along
             // upSurface.
-            newVel += (System.Math.Sin(headingRad) * upSurface + System.Math.Cos(headingRad) * rightSurface) * velocity;
+            Vector3d headingVector = System.Math.Sin(headingRad) * upSurface + System.Math.Cos(headingRad) * rightSurface;
+            // The climb angle splits the speed between the heading and the local vertical; for
+            // example, 200 m/s at 30 degrees gives about 173 m/s along the heading and 100 m/s up.
+            double climbRad = climbAngleDeg * Mathf.Deg2Rad;
+            newVel += (headingVector * System.Math.Cos(climbRad) + newNormPlace * System.Math.Sin(climbRad)) * velocity;
             // Adds an outward velocity term equal to μ/(2r²).
             newVel += newNormPlace * (mainBody.gravParameter / (newPlace.sqrMagnitude * 2));
 
@@ -53,6 +62,8 @@
             // Points the vessel down toward the body's centre, then rolls it by the heading about
             // Vector3.back.
             newRotation *= Quaternion.AngleAxis((float)headingDeg, Vector3.back);
+            // Raises the nose (local up) away from the body's centre by the climb angle.
+            newRotation *= Quaternion.AngleAxis((float)climbAngleDeg, Vector3.left);
 
             // Work on a clone of the orbit, then assign it to the vessel.
             Orbit orbit = AxeVesselTeleport.Clone(vessel.orbitDriver.orbit);
